Picking common periods in the date-time column filter takes too much work today. To see "yesterday", "the last seven days" or "last month", a user has to work out both calendar dates by hand and enter them in the from and to fields. The editor should offer these periods ready-made: today, yesterday, the last seven days, this month and last month. Picking one should fill the draft, which the user can still adjust before applying. The period should be counted from the current day when it is applied, and tests need a way to fix "today".

The editor keeps two layers of state. The draft is `UseRange`, `FromDate`, `FromTime`, `ToDate` and `ToTime`, and it is what the popup binds to. The applied layer is `AppliedUseRange`, `AppliedFrom` and `AppliedTo`, and it is what the filters read. `Apply` turns the draft into applied bounds. In range mode with no times, `BuildFrom` and `BuildTo` give midnight of the from date and the last tick of the to date. Any whole-day period can therefore already be expressed as a range. The gap is only that the user has to type both dates every time, even for periods that follow from today's date alone.

I want a small set of named periods: Today, Yesterday, Last7Days, ThisMonth and LastMonth. I also want a Custom value that means "the draft was entered by hand". I am making this a public enum next to the editor rather than nesting it, so that a view can bind a combo box to its values without naming the editor class. The editor gets a `QuickRange` property of that type. Setting it to anything other than Custom fills the draft in one go: `UseRange` on, both dates set, both times cleared.

I could have added one public method per period, or a method that fills and applies at once. A property fits better with how this class works. Everything the user touches in the popup is a draft property that raises `OnPropertyChanged`, and nothing reaches the filters until `Apply`. A preset that applied immediately would skip the separation the class is built around. A property can also show which period is currently selected, which a set of methods cannot.

The filled draft must go through the existing range path in `Apply` unchanged, so I fill only whole days and leave both times null. For a clock reading 10 March 2024 15:00, Last7Days sets `FromDate` to 4 March and `ToDate` to 10 March. `Apply` then takes the range branch. `BuildFrom` gives 4 March 00:00, `BuildTo` gives 10 March 23:59:59.9999999, and `AppliedUseRange` is true. LastMonth on the same clock goes back to the first of March, subtracts a day to get 29 February, and takes that month's first day. The result is 1 February 00:00 to the last tick of 29 February. Under the present code the same result needs both dates picked by hand, including knowing that February 2024 ends on the 29th.

For the month arithmetic I use `AddDays(1 - day.Day)` rather than constructing `new DateTime(year, month, 1)`. The constructor would drop the `Kind` of the clock value. `today` comes from `_now().Date`, which keeps the kind of `DateTime.Now`. Every date the editor produces should carry the same kind, since the remote filter probably sends these bounds somewhere that may care. Yesterday and Last7Days use `AddDays` as well, and Today takes `today` unchanged, so the kind stays consistent across every period.

"Today" needs a clock. Reading `DateTime.Now` directly would make the periods impossible to test without waiting for a particular date. I am adding a constructor that takes a `Func<DateTime>`, and keeping a parameterless one that chains to it with `() => DateTime.Now`. The in-memory and remote date filters build the editor with `new DateTimeFilterEditor()`, so they keep compiling and get the real clock. If a caller passes null, I fall back to `DateTime.Now` rather than throwing, because the clock is only a test seam.

A selected period has to stop claiming to be selected once the user edits the dates by hand. Otherwise the combo box would still say "Last 7 days" over a draft that no longer matches. Every draft setter therefore calls a small `MarkCustom` helper. It switches `QuickRange` back to Custom and raises its change, but only if it was not Custom already, so typing into fields does not cause a stream of redundant notifications.

There is a trap here: filling a period goes through those same setters. Without protection, setting `QuickRange` to Today would fill `UseRange`, and that setter would immediately reset the selection to Custom. I guard the fill with a `_fillingQuickRange` flag that `MarkCustom` respects. I reset it in a `finally` so an exception from a property-changed handler cannot leave the editor stuck ignoring manual edits. `QuickRange` stores its new value before filling, so the flag only has to protect that value.

Timing is a subtler issue. The draft is filled when the period is picked, but `Apply` may run much later. The popup can stay open across midnight, or the draft can linger between openings. A "Today" picked at 23:58 on 9 March and applied at 00:01 on 10 March would otherwise filter 9 March. So at the start of `Apply`, if `QuickRange` is not Custom, I refill the draft from the clock before anything else runs. After that refill, the "nothing usable" check, the single-day branch and the range branch all see a fresh range-mode draft, and only the range branch can be taken. The applied bounds still stay fixed between calls to `Apply`, exactly as today. The period is only re-measured when the user applies again.

`Clear` needs no change of its own. It sets `UseRange` to false through the public setter, so `MarkCustom` runs and the selection returns to Custom. The class comment on `Clear` says draft and applied state are reset alike, and that stays true because `QuickRange` is part of the draft. The header comment at the top of the file lists what the editor does with its state. It gains a sentence saying that a quick range fills the draft with whole days from the editor's clock and is counted again on each `Apply`, so the comment stays complete.

The swap of reversed inputs in the range branch never triggers for a filled period, since every period has its from date on or before its to date. Custom input keeps using the swap exactly as before. `IsActive` is unaffected because it still reads only the applied fields. After applying any period it is true, since `AppliedFrom` is set.

Setting `QuickRange` to Custom explicitly leaves the draft alone. That is useful if the view offers an entry to "stop following the period" without wiping the chosen dates. Setting the same period twice just refills it, which is harmless. Once the user changes the period's `ToDate`, the selection is Custom and `Apply` no longer touches the draft, so hand edits are never overwritten.

Tests should use the clock constructor with a fixed instant. They should check each period's applied bounds, including a leap-year LastMonth in March and a ThisMonth on the first of a month, where from and to are the same day. Two more cases matter: that editing `FromDate` after picking a period turns `QuickRange` back to Custom and survives `Apply`, and that advancing the clock past midnight between picking Today and calling `Apply` moves the applied day forward.

@@ -4,12 +4,28 @@
  * into applied bounds by joining each date with the time of day from its time field. Without a
  * range, a date alone becomes a whole-day range and a date with a time becomes one exact moment.
  * With a range, either end may be left open. Clear resets both sets.
+ * A quick range (today, yesterday, last seven days, this or last month) fills the draft with
+ * whole calendar days counted from the editor's clock, and is counted again on each Apply.
  */
 using System;
 using AnalyseTool.DataObjects;
 
 namespace AnalyseTool.Controls.GridHeaderFilters.Filtering.Editors
 {
+    /// <summary>
+    /// Ready-made periods the editor can fill its draft with; Custom means the draft was entered
+    /// by hand.
+    /// </summary>
+    public enum DateTimeQuickRange
+    {
+        Custom,
+        Today,
+        Yesterday,
+        Last7Days,
+        ThisMonth,
+        LastMonth
+    }
+
     public sealed class DateTimeFilterEditor : ViewModelBase, Core.IFilterEditor
     {
         /// <summary>
@@ -26,6 +42,23 @@
         private DateTime? _appliedFrom;
         private DateTime? _appliedTo;
 
+        private readonly Func<DateTime> _now;
+        private DateTimeQuickRange _quickRange;
+        private bool _fillingQuickRange;
+
+        public DateTimeFilterEditor()
+            : this(() => DateTime.Now)
+        {
+        }
+
+        /// <summary>
+        /// The clock decides what "today" is for the quick ranges; tests pass a fixed one.
+        /// </summary>
+        public DateTimeFilterEditor(Func<DateTime> now)
+        {
+            _now = now ?? (() => DateTime.Now);
+        }
+
         public bool UseRange
         {
             get => _useRange;
@@ -36,34 +69,52 @@
                 // IsToEnabled is computed from UseRange, so its change has to be raised here as
                 // well.
                 OnPropertyChanged(nameof(IsToEnabled));
+                MarkCustom();
             }
         }
 
         public bool IsToEnabled => UseRange;
+
+        /// <summary>
+        /// The period last picked. Picking one fills the draft at once; editing any draft field by
+        /// hand afterwards turns it back to Custom. Like the rest of the draft, it only takes
+        /// effect on Apply.
+        /// </summary>
+        public DateTimeQuickRange QuickRange
+        {
+            get => _quickRange;
+            set
+            {
+                _quickRange = value;
+                OnPropertyChanged();
+                if (value != DateTimeQuickRange.Custom)
+                    FillQuickRange(value);
+            }
+        }
 
         /// <summary>Дата «от» (при режиме одного дня используется как эталонная дата).</summary>
         public DateTime? FromDate
         {
             get => _fromDate;
-            set { _fromDate = value; OnPropertyChanged(); }
+            set { _fromDate = value; OnPropertyChanged(); MarkCustom(); }
         }
 
         public DateTime? FromTime
         {
             get => _fromTime;
-            set { _fromTime = value; OnPropertyChanged(); }
+            set { _fromTime = value; OnPropertyChanged(); MarkCustom(); }
         }
 
         public DateTime? ToDate
         {
             get => _toDate;
-            set { _toDate = value; OnPropertyChanged(); }
+            set { _toDate = value; OnPropertyChanged(); MarkCustom(); }
         }
 
         public DateTime? ToTime
         {
             get => _toTime;
-            set { _toTime = value; OnPropertyChanged(); }
+            set { _toTime = value; OnPropertyChanged(); MarkCustom(); }
         }
 
         public bool AppliedUseRange
@@ -118,8 +169,74 @@
             return date.Value.Date + time.Value.TimeOfDay;
         }
 
+        /// <summary>
+        /// Writes a quick range into the draft as whole days at both ends, measured from the
+        /// clock: Last7Days is today and the six days before it, ThisMonth runs from the 1st to
+        /// today.
+        /// </summary>
+        private void FillQuickRange(DateTimeQuickRange range)
+        {
+            var today = _now().Date;
+            DateTime from;
+            DateTime to;
+
+            switch (range)
+            {
+                case DateTimeQuickRange.Today:
+                    from = today;
+                    to = today;
+                    break;
+                case DateTimeQuickRange.Yesterday:
+                    from = today.AddDays(-1);
+                    to = from;
+                    break;
+                case DateTimeQuickRange.Last7Days:
+                    from = today.AddDays(-6);
+                    to = today;
+                    break;
+                case DateTimeQuickRange.ThisMonth:
+                    from = today.AddDays(1 - today.Day);
+                    to = today;
+                    break;
+                case DateTimeQuickRange.LastMonth:
+                    to = today.AddDays(1 - today.Day).AddDays(-1);
+                    from = to.AddDays(1 - to.Day);
+                    break;
+                default:
+                    return;
+            }
+
+            _fillingQuickRange = true;
+            try
+            {
+                UseRange = true;
+                FromDate = from;
+                FromTime = null;
+                ToDate = to;
+                ToTime = null;
+            }
+            finally
+            {
+                _fillingQuickRange = false;
+            }
+        }
+
+        private void MarkCustom()
+        {
+            if (_fillingQuickRange || _quickRange == DateTimeQuickRange.Custom)
+                return;
+
+            _quickRange = DateTimeQuickRange.Custom;
+            OnPropertyChanged(nameof(QuickRange));
+        }
+
         public void Apply()
         {
+            // A quick range is measured again from the clock, so a period picked before midnight
+            // and applied after it still means the current day, week or month.
+            if (QuickRange != DateTimeQuickRange.Custom)
+                FillQuickRange(QuickRange);
+
             // Nothing usable was entered, since a ToDate only counts in range mode, so the applied
             // state is emptied.
             if (!FromDate.HasValue && !(UseRange && ToDate.HasValue))
